Saving a luminaire description that has no programming results still creates a temporary results folder on disk that nothing is ever put into. Such saves should do no temporary folder work for results, so they are cheaper. Packages with results must come out as they do today.

WritePackage composes a random folder path under the temp directory and calls Directory.CreateDirectory before it asks whether there are any results. The only thing meant for that folder is the results file. When ProgrammingResults is null, the condition fails on its first operand, Save never runs, and the folder has been made for nothing. That is file system work on every such save, on top of the packaging itself. The business layer keeps this data access object in a field, so saves probably go through it repeatedly.

The fix is to decide on the null check first. Without results, WritePackage calls SerializePackage with the description, the file name, EntryName and the files to be zipped, and finishes. With results it hands over to a private method that owns the folder. I prefer that to only moving CreateDirectory inside the condition, because the folder's whole lifetime then belongs to the one case that needs it, and cleanup never has to consider a folder that was skipped because there were no results. Keeping one folder for all saves would also cut the cost, but two concurrent saves would then write the same results file name into the same place.

Take a description with ProgrammingResults null and two files to zip. Today a random folder is created, the condition is false, and Save is skipped. Afterwards no path is built and no folder is created; SerializePackage gets the two files directly. With results present, the folder is created, Save writes the results file into it, and SerializePackage receives that path as before. The null test inside the condition becomes redundant there, so only the outcome of Save decides, and a save returning false takes the same route as now.

One side effect is welcome: a package without results no longer fails in this method because a results folder cannot be created. The summary on WritePackage has to change too, since staging now belongs to the new method. Tests should pin that a description without results reopens with ProgrammingResults null and its zipped files intact, and that one with results gets them back.

@@ -55,16 +55,32 @@
         }
 
         /// <summary>
-        /// The results are written beside the package first and zipped as their own entry.
+        /// A description without results is packed directly, with no temporary folder for them.
         /// </summary>
         protected override void WritePackage(LuminaireDescription serializedObject, string fileName, string[] filesToBeZipped)
+        {
+            if (serializedObject.ProgrammingResults == null)
+            {
+                SerializePackage(serializedObject, fileName, EntryName, filesToBeZipped);
+            }
+            else
+            {
+                WritePackageWithResults(serializedObject, fileName, filesToBeZipped);
+            }
+        }
+
+        /// <summary>
+        /// The results are written to a temporary folder first and zipped as their own entry.
+        /// If they cannot be saved, the package is written without them.
+        /// </summary>
+        private void WritePackageWithResults(LuminaireDescription serializedObject, string fileName, string[] filesToBeZipped)
         {
             string resultsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string resultsFile = Path.Combine(resultsFolder, ResultsEntryName);
             try
             {
                 Directory.CreateDirectory(resultsFolder);
-                if (serializedObject.ProgrammingResults != null && new LuminaireResultsDataAccess().Save(serializedObject.ProgrammingResults, resultsFile))
+                if (new LuminaireResultsDataAccess().Save(serializedObject.ProgrammingResults, resultsFile))
                 {
                     SerializePackage(serializedObject, fileName, EntryName, filesToBeZipped, resultsFile);
                 }
